When a smart-card call fails, callers get only a raw number through ErrCode and an English sentence through Message. There is no way to get the standard identifier for the error, such as SCARD_E_TIMEOUT. That identifier is what people search for, write in logs and match against documentation. Unknown codes print as large negative decimals, which makes this worse.

The exception should also expose the symbolic name of its code, and the same lookup should be usable without an exception. Codes the class does not list should have no name rather than an invented one. Existing messages must stay exactly as they are.

Today the class offers two views of a failure. One is the numeric code, stored once in m_errCode and read through ErrCode. The other is a sentence from getSCardMessageException: either the whole base message for the one-argument constructor, or text appended after CR LF by the Message getter for the two-argument constructor. Neither view gives the name of the constant. A caller who catches the exception and wants to log "SCARD_E_TIMEOUT" has two poor choices. It can copy the whole switch into its own code, or it can compare ErrCode against every public constant one by one.

The need is clearest for codes the message lookup does not know. Those fall to the default branch, which builds "Error code: " plus the decimal value. A sign-extended code such as 0x80100040 shows up as "Error code: -2146435008", which nobody can tie back to a documented identifier. A name lookup does not fix those unknown codes, because they have no name here either. It does give every known code a stable, searchable identifier alongside the sentence.

I want a second static lookup next to getSCardMessageException, with the same signature and the same character. It takes an Int64, is pure, and never throws. I also want a read-only ErrName property on the exception that applies it to the stored code. Keeping the lookup static and public matters, though not for the reason the message lookup is static. Code that holds only a raw status value, such as the place that currently builds "SCardEstablishContext error: " plus m_nLastError, can ask for the name without building an exception first.

For the lookup itself, I follow the existing pattern: a switch on the long with one case per constant, assigning ret and breaking, with a final return ret. The comment above the message switch already points out one advantage. Case labels must be unique, so the compiler rejects two constants that share a value. A second switch keeps that check for names.

I considered reflection over the class's const fields, matching on value and returning the field name. It would be shorter. But it needs a new import, it would silently pick one name if two constants ever shared a value, and it would run on every read of ErrName. I also considered a shared table that both lookups read from. That would mean rewriting the existing message switch, which is more change than the feature needs and puts the current message texts at risk. An explicit switch is long but obvious, and it matches the file.

To keep the lines manageable, I put each case on one line: the label, the assignment of the constant's own spelling as a string literal, and the break. There are sixty constants: forty-nine running from 0x80100001 to 0x80100031, and eleven from 0x80100065 to 0x8010006F. So there are sixty cases. I write the literals out instead of using nameof, so the file does not depend on a newer language version than it needs today.

The default branch returns null. An empty string is a poor signal here, because the Message getter already uses "" to mean "nothing to append", and mixing the two meanings invites confusion. Returning something like "Error code: ..." would duplicate the message lookup and would look like a name when it is not. A null makes "no name" unmistakable, and a caller can fall back to ErrCode.

The sign convention is the main edge case. The constants are hex literals cast to int inside unchecked and then widened. So 0x80100001 is stored as -2146435071, and the message switch only matches that negative form. The new lookup must behave the same way. A code passed as the positive long 2148532225 gets no name, just as it gets "Error code: 2148532225" from the message lookup.

I could make the name lookup fold positive values back into the signed form. But then the two lookups would disagree about which codes are known. One existing test pins that new SCardException("Read: ", 0x80100001).Message is exactly "Read: ", which relies on the positive form being outside the range check. Staying consistent is the safer choice. The comment on the constants, which says that non-sign-extended codes match no case below, needs a small update so it covers both lookups.

The gap between 0x31 and 0x65 needs the same care. The comment there says values in the gap have no constant of their own but still lie inside the two-argument constructor's range. That stays true. I extend it to say that such values also have no name. So new SCardException("Read: ", unchecked((int)0x80100040)) keeps its message "Read: " CR LF "Error code: -2146435008", and its ErrName is null.

Two worked examples make the behaviour concrete. For new SCardException(SCardException.SCARD_E_TIMEOUT), today ErrCode is -2146435062 and Message is "The user-specified timeout value has expired.". With the change, both stay the same and ErrName returns "SCARD_E_TIMEOUT". For new SCardException(5), today Message is "Error code: 5". With the change, Message is unchanged and ErrName is null, because 5 matches no constant.

Nothing else in the class has to change in behaviour. The constructors still set m_errCode and, for the two-argument form, m_errMsg exactly as before. The Message getter is untouched, so every existing message text stays identical, including the CR LF separator. ErrName is computed on each read from m_errCode instead of being stored. That keeps the "set once in the constructor" guarantee without another field, and since the lookup is a switch, the cost is trivial. The file header describes the class as having one static lookup that maps codes to sentences. I update it to mention the name lookup and the property, so it does not undersell the class.

For tests, I would pin a few things. A known code in each group maps to its exact spelling, for example SCARD_F_INTERNAL_ERROR, SCARD_E_NO_READERS_AVAILABLE and SCARD_W_CARD_NOT_AUTHENTICATED. A gap value such as unchecked((int)0x80100040) gives null. The positive form 0x80100001 gives null. ErrName on an exception built with either constructor agrees with the static lookup. It is also worth checking that the listing path, which probably throws with SCARD_E_NO_READERS_AVAILABLE when no reader is present, now exposes that name through ErrName. The existing message assertions should keep passing unchanged, which shows the feature is purely additive.

@@ -1,6 +1,7 @@
 /*
  * Wraps a numeric smart-card error code in an exception and turns it into readable text. The
- * constants list the known codes, and the static lookup maps each one to a fixed English sentence.
+ * constants list the known codes. One static lookup maps each code to a fixed English sentence,
+ * and a second maps each code to the name of its constant, which the ErrName property exposes.
  * Both constructors store the code so a caller can read ErrCode after catching. The first
  * constructor uses the looked-up sentence as the exception message. The second keeps the caller's
  * message and, when the code falls in the known range, stores the looked-up sentence so the
@@ -24,10 +25,17 @@
         public long ErrCode { get { return m_errCode; } }
 
         /// <summary>
+        /// Symbolic name of ErrCode, such as "SCARD_E_TIMEOUT", or null when the code has no
+        /// constant in this class. Computed from the stored code on each read, so it always
+        /// agrees with ErrCode.
+        /// </summary>
+        public String ErrName { get { return getSCardErrorName(m_errCode); } }
+
+        /// <summary>
         /// Each hex literal is cast to int inside unchecked, which makes it negative, and is then
         /// widened to Int64 with the sign kept. For example 0x80100001 becomes -2146435071, not
         /// 2148532225. Codes compared against these constants must arrive in the same sign-extended
-        /// form, or no case below will match.
+        /// form, or no case in either lookup below will match.
         /// </summary>
         public const Int64 SCARD_F_INTERNAL_ERROR = unchecked((int)0x80100001);
         public const Int64 SCARD_E_CANCELLED = unchecked((int)0x80100002);
@@ -80,8 +88,8 @@
         public const Int64 SCARD_E_SERVER_TOO_BUSY = unchecked((int)0x80100031);
         /// <summary>
         /// The numbering jumps from the code ending in 0x31 to the one ending in 0x65; values in
-        /// that gap have no constant of their own but still lie inside the range checked by the
-        /// two-argument constructor.
+        /// that gap have no constant of their own, and so no name, but still lie inside the range
+        /// checked by the two-argument constructor.
         /// </summary>
         public const Int64 SCARD_W_UNSUPPORTED_CARD = unchecked((int)0x80100065);
         public const Int64 SCARD_W_UNRESPONSIVE_CARD = unchecked((int)0x80100066);
@@ -356,6 +364,86 @@
 
             // Every branch assigns ret before its break, which satisfies definite assignment and
             // guarantees exactly one sentence is returned.
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant matching errorCode, for example "SCARD_E_TIMEOUT", so a
+        /// caller can log or compare a stable identifier instead of the English sentence. Like
+        /// getSCardMessageException it is pure, never throws and expects the sign-extended form.
+        /// Any unlisted value, including one in the gap between the two groups or the positive
+        /// form of a listed code, gives null rather than a made-up name.
+        /// </summary>
+        public static String getSCardErrorName(Int64 errorCode)
+        {
+            String ret;
+            switch (errorCode)
+            {
+                case SCARD_F_INTERNAL_ERROR: ret = "SCARD_F_INTERNAL_ERROR"; break;
+                case SCARD_E_CANCELLED: ret = "SCARD_E_CANCELLED"; break;
+                case SCARD_E_INVALID_HANDLE: ret = "SCARD_E_INVALID_HANDLE"; break;
+                case SCARD_E_INVALID_PARAMETER: ret = "SCARD_E_INVALID_PARAMETER"; break;
+                case SCARD_E_INVALID_TARGET: ret = "SCARD_E_INVALID_TARGET"; break;
+                case SCARD_E_NO_MEMORY: ret = "SCARD_E_NO_MEMORY"; break;
+                case SCARD_F_WAITED_TOO_LONG: ret = "SCARD_F_WAITED_TOO_LONG"; break;
+                case SCARD_E_INSUFFICIENT_BUFFER: ret = "SCARD_E_INSUFFICIENT_BUFFER"; break;
+                case SCARD_E_UNKNOWN_READER: ret = "SCARD_E_UNKNOWN_READER"; break;
+                case SCARD_E_TIMEOUT: ret = "SCARD_E_TIMEOUT"; break;
+                case SCARD_E_SHARING_VIOLATION: ret = "SCARD_E_SHARING_VIOLATION"; break;
+                case SCARD_E_NO_SMARTCARD: ret = "SCARD_E_NO_SMARTCARD"; break;
+                case SCARD_E_UNKNOWN_CARD: ret = "SCARD_E_UNKNOWN_CARD"; break;
+                case SCARD_E_CANT_DISPOSE: ret = "SCARD_E_CANT_DISPOSE"; break;
+                case SCARD_E_PROTO_MISMATCH: ret = "SCARD_E_PROTO_MISMATCH"; break;
+                case SCARD_E_NOT_READY: ret = "SCARD_E_NOT_READY"; break;
+                case SCARD_E_INVALID_VALUE: ret = "SCARD_E_INVALID_VALUE"; break;
+                case SCARD_E_SYSTEM_CANCELLED: ret = "SCARD_E_SYSTEM_CANCELLED"; break;
+                case SCARD_F_COMM_ERROR: ret = "SCARD_F_COMM_ERROR"; break;
+                case SCARD_F_UNKNOWN_ERROR: ret = "SCARD_F_UNKNOWN_ERROR"; break;
+                case SCARD_E_INVALID_ATR: ret = "SCARD_E_INVALID_ATR"; break;
+                case SCARD_E_NOT_TRANSACTED: ret = "SCARD_E_NOT_TRANSACTED"; break;
+                case SCARD_E_READER_UNAVAILABLE: ret = "SCARD_E_READER_UNAVAILABLE"; break;
+                case SCARD_P_SHUTDOWN: ret = "SCARD_P_SHUTDOWN"; break;
+                case SCARD_E_PCI_TOO_SMALL: ret = "SCARD_E_PCI_TOO_SMALL"; break;
+                case SCARD_E_READER_UNSUPPORTED: ret = "SCARD_E_READER_UNSUPPORTED"; break;
+                case SCARD_E_DUPLICATE_READER: ret = "SCARD_E_DUPLICATE_READER"; break;
+                case SCARD_E_CARD_UNSUPPORTED: ret = "SCARD_E_CARD_UNSUPPORTED"; break;
+                case SCARD_E_NO_SERVICE: ret = "SCARD_E_NO_SERVICE"; break;
+                case SCARD_E_SERVICE_STOPPED: ret = "SCARD_E_SERVICE_STOPPED"; break;
+                case SCARD_E_UNEXPECTED: ret = "SCARD_E_UNEXPECTED"; break;
+                case SCARD_E_ICC_INSTALLATION: ret = "SCARD_E_ICC_INSTALLATION"; break;
+                case SCARD_E_ICC_CREATEORDER: ret = "SCARD_E_ICC_CREATEORDER"; break;
+                case SCARD_E_UNSUPPORTED_FEATURE: ret = "SCARD_E_UNSUPPORTED_FEATURE"; break;
+                case SCARD_E_DIR_NOT_FOUND: ret = "SCARD_E_DIR_NOT_FOUND"; break;
+                case SCARD_E_FILE_NOT_FOUND: ret = "SCARD_E_FILE_NOT_FOUND"; break;
+                case SCARD_E_NO_DIR: ret = "SCARD_E_NO_DIR"; break;
+                case SCARD_E_NO_FILE: ret = "SCARD_E_NO_FILE"; break;
+                case SCARD_E_NO_ACCESS: ret = "SCARD_E_NO_ACCESS"; break;
+                case SCARD_E_WRITE_TOO_MANY: ret = "SCARD_E_WRITE_TOO_MANY"; break;
+                case SCARD_E_BAD_SEEK: ret = "SCARD_E_BAD_SEEK"; break;
+                case SCARD_E_INVALID_CHV: ret = "SCARD_E_INVALID_CHV"; break;
+                case SCARD_E_UNKNOWN_RES_MNG: ret = "SCARD_E_UNKNOWN_RES_MNG"; break;
+                case SCARD_E_NO_SUCH_CERTIFICATE: ret = "SCARD_E_NO_SUCH_CERTIFICATE"; break;
+                case SCARD_E_CERTIFICATE_UNAVAILABLE: ret = "SCARD_E_CERTIFICATE_UNAVAILABLE"; break;
+                case SCARD_E_NO_READERS_AVAILABLE: ret = "SCARD_E_NO_READERS_AVAILABLE"; break;
+                case SCARD_E_COMM_DATA_LOST: ret = "SCARD_E_COMM_DATA_LOST"; break;
+                case SCARD_E_NO_KEY_CONTAINER: ret = "SCARD_E_NO_KEY_CONTAINER"; break;
+                case SCARD_E_SERVER_TOO_BUSY: ret = "SCARD_E_SERVER_TOO_BUSY"; break;
+                case SCARD_W_UNSUPPORTED_CARD: ret = "SCARD_W_UNSUPPORTED_CARD"; break;
+                case SCARD_W_UNRESPONSIVE_CARD: ret = "SCARD_W_UNRESPONSIVE_CARD"; break;
+                case SCARD_W_UNPOWERED_CARD: ret = "SCARD_W_UNPOWERED_CARD"; break;
+                case SCARD_W_RESET_CARD: ret = "SCARD_W_RESET_CARD"; break;
+                case SCARD_W_REMOVED_CARD: ret = "SCARD_W_REMOVED_CARD"; break;
+                case SCARD_W_SECURITY_VIOLATION: ret = "SCARD_W_SECURITY_VIOLATION"; break;
+                case SCARD_W_WRONG_CHV: ret = "SCARD_W_WRONG_CHV"; break;
+                case SCARD_W_CHV_BLOCKED: ret = "SCARD_W_CHV_BLOCKED"; break;
+                case SCARD_W_EOF: ret = "SCARD_W_EOF"; break;
+                case SCARD_W_CANCELLED_BY_USER: ret = "SCARD_W_CANCELLED_BY_USER"; break;
+                case SCARD_W_CARD_NOT_AUTHENTICATED: ret = "SCARD_W_CARD_NOT_AUTHENTICATED"; break;
+
+                // Unlisted codes have no name; callers fall back to the numeric code itself.
+                default: ret = null; break;
+            }
+
             return ret;
         }
 
